A club can say where a shot of a given power and curve lands, but not how to play a shot that lands on a given spot. The required power is available, yet a slice or hook carries the ball off the aim line, so anyone aiming at a target has to work out the correction alone and notice separately when the club is too short. For a target in the aim's space, a ball kind and a curve, the club should give the turn of the aim, a playable power, the landing point and any distance left. Existing answers must stay the same.

The class works in one direction today. GetShotDistance takes a ball kind, a power and a curve code, multiplies the full carry by the power, and turns the resulting vector around the up axis by SideAngle. That answers where the ball goes. The opposite question, what to do so that the ball ends up on a chosen spot, is only half answered: GetShotPower divides the distance by the full carry and says nothing about direction.

The gap matters because the curve moves the landing point by a whole angle, not by a small drift. Take a club whose carry is 200 and a slice of 10 degrees, with a target 150 straight ahead at (0, 0, 150). GetShotPower gives 0.75, and GetShotDistance with that power gives roughly (26.0, 0, 147.7). The length is right and the ball is still about 26 away from the target, because nothing tells the player to aim to the left.

The second half of the gap is reach. With the same club and a target at (0, 0, 250), GetShotPower gives 1.25, as its summary promises. That is a useful figure but not a shot anyone can play. GolfPlayer clamps it to the 0 to 1 range for its assisted power, so the clamping is already known to be needed, but once clamped the information about how much is left is gone.

The geometry makes the inverse exact. The curve is a pure rotation about the ball, so it never changes how far the ball travels. The power therefore depends only on the horizontal distance to the target, and the turn depends only on the target's bearing and the curve's side angle. The aim has to be turned by the bearing minus that angle; a slice then brings the ball back from the left and a hook brings it back from the right. No search or iteration is needed.

I want this in GolfClub and not in a caller, since the forward rule lives here and the two have to agree. If the sign of a hook or the way power scales ever changes, the inverse must follow at once. For the same reason I put the two shared steps, carry for a power and a point at a bearing and distance, into small private helpers, Carry and Heading, and let GetShotDistance use them as well. Its arithmetic keeps the same operands in the same order, so its results do not move.

One alternative is to give GetShotPower a curve parameter. That would be misleading, because the curve has no effect on the power, and a single float cannot carry the direction. Another is to offer only the corrected angle and leave the power to the existing method, but then each caller would again have to combine the two and decide what to do when the club is too short. A single result that holds the turn, the power, the landing point and the shortfall keeps those decisions together.

The result is a small nested struct, ShotAim, with readonly fields and a Reaches property derived from the shortfall. Nesting it keeps the name tied to the club and avoids claiming a new global name. The method that fills it, AimAt, takes its arguments in the same order of ideas as GetShotDistance: ball kind first, curve code last, and the target where the power stood.

Reach needs some care. Testing whether the power from GetShotPower is at most 1 looks tempting, but that method returns 1 when the full carry is not above zero, and a club with no carry would then claim to reach anything. Comparing the distance with ShotBallDistance directly avoids this, so CanReach does exactly that and counts a target exactly at full carry as reached. In the degenerate case of zero carry and a distant target, the power is 1, the landing point is the ball's own position and the shortfall is the whole distance.

The shortfall is also better decided by that comparison than by subtracting the computed carry every time. Dividing a distance by the carry and multiplying it back can differ from the original by a rounding step, which would turn a reachable target into one that is missed by a hair. When the club reaches, I set the shortfall to zero outright; only otherwise do I subtract.

For the first example the new answer is a turn of -10 degrees, a power of 0.75, a landing point at about (0, 0, 150) and a shortfall of 0. For the 250 target it is the same turn, a power of 1, a landing point at about (0, 0, 200) and a shortfall of 50. GetShotPower itself still returns 1.25 for that distance, since GolfPlayer passes its value through a clamp of its own and other readers may rely on the excess.

Targets to the side or behind have to work too. Mathf.Atan2 of x and z gives the bearing with right as positive, matching the way the forward rotation turns +Z. A target straight behind has a bearing of 180, and with a 10 degree hook the plain difference is 190; Mathf.DeltaAngle brings this to -170, the shorter way round. A target on the ball itself has bearing 0 and distance 0, so with a normal club the power is 0 and the turn merely cancels the curve.

Height is left out on purpose. GetShotDistance always returns a point with y at zero, so the club has no notion of slope. AimAt measures the distance on the x and z axes only and its landing point is flat as well. The summary says so, because a caller handing in a raised green might otherwise expect the elevation to count. Wind and roll are likewise outside what this class computes; if other code adds them, it probably does so after the landing point.

The putter gets no special case. GetShotDistance applies the curve to whatever club it is asked about, and an inverse that ignored it for putts would disagree with the forward answer. Whether a curve is ever set while putting is a matter for the callers and would have to be checked there. The remaining public signatures stay as they are, so GolfEngine and GolfPlayer need no adjustment.

The most valuable test is a round trip: for several targets within reach and for a straight, a slice and a hook code, call AimAt, feed its power to GetShotDistance, rotate that point by the returned angle, and expect the target within a small tolerance. Beside it I would pin the 250 case with its shortfall of 50, a target exactly at full carry as reached with power 1, and the target behind with a hook, so that the sign and the wrap of the angle are both fixed.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A club in the player's hands: its distance for each ball kind, raised by the player's power, and
-/// where a shot of some power and curve lands.
+/// A club in the player's hands: its distance for each ball kind, raised by the player's power,
+/// where a shot of some power and curve lands, and how to aim a curved shot so that it lands on a
+/// target.
 /// </summary>
 public class GolfClub
 {
@@ -25,6 +26,37 @@
 
 	public GolfClubType Type { get; private set; }
 
+	/// <summary>
+	/// How to play a shot at a target: the turn of the aim, the power, and where that leaves the ball.
+	/// </summary>
+	public struct ShotAim
+	{
+		/// <summary>Degrees to turn the aim to the right (negative: to the left).</summary>
+		public readonly float Angle;
+
+		/// <summary>The power to hit with, never above 1.</summary>
+		public readonly float Power;
+
+		/// <summary>Where the shot lands, in the space the target was given in.</summary>
+		public readonly Vector3 Landing;
+
+		/// <summary>The distance left to the target (0 when the club reaches it).</summary>
+		public readonly float Shortfall;
+
+		public ShotAim(float angle, float power, Vector3 landing, float shortfall)
+		{
+			Angle = angle;
+			Power = power;
+			Landing = landing;
+			Shortfall = shortfall;
+		}
+
+		public bool Reaches
+		{
+			get { return Shortfall <= 0f; }
+		}
+	}
+
 	#region 種別
 
 	public bool IsPutter()
@@ -123,25 +155,61 @@
 		return GetInfo(ballKind).distance * powerRate;
 	}
 
+	/// <summary>Carry at some power; a curve turns the shot but does not shorten it.</summary>
+	private float Carry(BallKind ballKind, float power)
+	{
+		return ShotBallDistance(ballKind) * power;
+	}
+
 	/// <summary>
 	/// Where a shot lands from the ball, in the aim's space (+Z ahead): the carry for the power, turned to
-	/// the right by a slice's angle and to the left by a hook's.
+	/// the right by a slice's angle and to the left by a hook's. <see cref="AimAt"/> is the way back, from
+	/// a landing point to the shot.
 	/// </summary>
 	public Vector3 GetShotDistance(BallKind ballKind, float power, int curveCode)
 	{
-		float distance = ShotBallDistance(ballKind) * power;
-		float angle = SideAngle(curveCode);
-		return Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(0f, 0f, distance);
-	}
-
-	/// <summary>The power that carries the ball the distance (above 1 when the club cannot reach it).</summary>
+		return Heading(SideAngle(curveCode), Carry(ballKind, power));
+	}
+
+	/// <summary>
+	/// The power that carries the ball the distance (above 1 when the club cannot reach it). The distance
+	/// is straight from the ball to the landing point, so it holds for any curve.
+	/// </summary>
 	public float GetShotPower(BallKind ballKind, float distance)
 	{
 		float max = ShotBallDistance(ballKind);
 		return max > 0f ? distance / max : 1f;
 	}
 
-	/// <summary>Degrees to the right (slice) or left (hook, negative) that a curve moves the landing point.</summary>
+	/// <summary>Whether the club carries the ball the distance at full power or less.</summary>
+	public bool CanReach(BallKind ballKind, float distance)
+	{
+		return distance <= ShotBallDistance(ballKind);
+	}
+
+	/// <summary>
+	/// How to land a curved shot on a target given in the aim's space (+Z ahead, the ball at the origin):
+	/// the aim is turned against the curve. A target out of reach gets full power along its line, and the
+	/// distance left. The target's height is ignored, as the landing point is always level with the ball.
+	/// </summary>
+	public ShotAim AimAt(BallKind ballKind, Vector3 target, int curveCode)
+	{
+		float distance = new Vector2(target.x, target.z).magnitude;
+		float bearing = Mathf.Atan2(target.x, target.z) * Mathf.Rad2Deg;
+		// The curve adds its side angle to the aim, so the aim takes the bearing less that angle.
+		float angle = Mathf.DeltaAngle(SideAngle(curveCode), bearing);
+
+		bool reaches = CanReach(ballKind, distance);
+		float power = reaches ? GetShotPower(ballKind, distance) : 1f;
+		float carry = Carry(ballKind, power);
+		float shortfall = reaches ? 0f : distance - carry;
+		return new ShotAim(angle, power, Heading(bearing, carry), shortfall);
+	}
+
+	/// <summary>
+	/// Degrees to the right (slice) or left (hook, negative) that a curve moves the landing point, and so
+	/// the degrees that an aim at a target has to give the other way.
+	/// </summary>
 	public static float SideAngle(int curveCode)
 	{
 		SHOT_CURVE_DATA curve = MasterDataManager.Instance.Get<ShotCurveTable>().Get(curveCode);
@@ -159,4 +227,10 @@
 		}
 		return 0f;
 	}
+
+	/// <summary>The point at a distance from the ball, some degrees to the right of straight ahead.</summary>
+	private static Vector3 Heading(float angle, float distance)
+	{
+		return Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(0f, 0f, distance);
+	}
 }
